Clicking a column header in the disturbance list already reorders the rows, but the result is not usable. Levels, times and durations are ordered as text, so 9.5 lands after 62.3. Once the rows are reordered, clicking one selects a different disturbance, and the order is lost whenever the list is read again.

Make sorting by column work properly: numeric columns by value, the chosen order kept as the list refreshes, and clicking, highlighting and paging all following the rows as displayed. Finding the worst disturbances is what the list is for. Displayed texts and the unsorted list should stay as they are.

The grid's columns are made with `m_grid.Columns.Add(column, column)`, which gives text box columns, and in Windows Forms those sort automatically when their header is clicked. So sorting is already reachable by the user, although nothing in this control is prepared for it. The need is less to add a sort command than to make the one the grid offers give sensible results and to make the rest of the control agree with it.

The first cause is in the values. `DrawResults` fills the time, duration and two level cells with the output of `ToString("F3")` or `ToString("F1")`, so the grid compares strings. Take three disturbances numbered 1, 2 and 3 with peaks of 9.5, 62.3 and 48.0. An ascending click on Peak today gives "48.0", "62.3", "9.5", which is the order 3, 2, 1. With numbers in the cells, the same click gives 9.5, 48.0, 62.3, which is 1, 3, 2.

The second cause is that the control treats row position and disturbance number as the same thing. `OnCellClick` writes `e.RowIndex + 1` to the selected disturbance. In the text-sorted example the top row shows disturbance 3, yet clicking it stores 1. That is worse than an ugly order, because whatever else follows the selected disturbance then deals with one the user did not click. `DrawResults` makes the matching assumption when it highlights `Rows[selected]`, and `NextPageDistList` adds a page of rows directly to a number.

For the values, I store the raw numbers and move the format strings to each column's `DefaultCellStyle.Format`. The grid applies the same "F3" and "F1" with the current culture by default, so the text on screen stays what it is. The alternative is to keep the strings and parse them back inside a comparison, but that depends on the culture and orders by rounded values. With raw numbers, two peaks that both read 40.1 still sort by their real difference.

For the identity of a row, the No. cell already holds the number as an int, since the loop passes `i` itself. Reading it back through a small helper is enough, and a second helper finds the row showing a given number. I prefer this to keeping a separate array of positions, which would need updating after every sort and could drift from the grid. The lookup is a linear walk, but filling the rows is linear as well, so it changes nothing in kind.

The order also has to survive a refresh. `DrawResults` clears the rows and adds them again from 1 to `count`, so any sorted order is gone after the next redraw, and a change of selection probably leads to one. I read `SortedColumn` and `SortOrder` before clearing and sort again once the rows are filled. Taking them beforehand means I need not rely on what clearing the rows does to the grid's sort state. When no header has been clicked, `SortedColumn` is null, no sort runs, and the rows stay in number order.

Equal values need a rule, especially in the Type column, where many rows probably share one value. If ties kept whatever order the previous sort left, clicking Peak and then Type would show one order, and the next refresh, which starts from number order, could show another. I handle `SortCompare` only when the two cell values are equal and compare the numbers there. Unequal values are left to the grid's own comparison, which suits both numbers and text, so I make no assumption about what `GetDistType` returns.

Highlighting moves into its own method, because it is now needed after a redraw and after a header click. It clears the selection, finds the row of the shown disturbance, selects it and scrolls to it. A number of zero or one beyond the list finds no row, so nothing is highlighted, just as the bounds check arranges today. A sort inside `DrawResults` raises `Sorted` and highlights once, and the call at the end repeats it; that is harmless and saves a special case. One visible effect is that clicking a header brings the selected disturbance into view.

Paging should move through the displayed order, otherwise the page buttons jump around in a sorted list. With the order 1, 3, 2 and a page of one row, paging down from 1 gives 2 today and gives 3 afterwards. Since the rows now decide the target, I call `DrawResults` first so they match the current list and selection. The position is clamped to the first and last row, and an empty list still yields 0. If the selected number has no row, I fall back to the number less one, so with three rows in number order and nothing selected, a page of two still lands on 2.

The public methods keep their signatures. The scroll panel calls `NextPageDistList` with true and false, and the view container calls `DrawResults`; both keep working as written. To return to the original order the user clicks the No. header, so I add no reset command. The sort is not stored anywhere and lasts as long as the control does.

A test should pin down the example list: an ascending sort on Peak gives 1, 3, 2, clicking the middle row stores 3, and the order is still there after another disturbance arrives. It should also check that the displayed texts match today's formatting, that equal types come out in number order when ascending, and that paging stops at the first and last displayed rows. Without a sort, clicking and paging should give the same numbers as now, including for an empty list.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// The disturbance list of the disturbance analyzer (the lower pane of DanResultView): one row a
 	/// disturbance of the measurement's list (number, time, duration, type, the peak and quasi-peak
-	/// levels, comment), the selected disturbance highlighted; the disturbance list panels page and
-	/// scroll it.
+	/// levels, comment), the selected disturbance highlighted; a click on a column header sorts the
+	/// rows by that column; the disturbance list panels page and scroll it.
 	/// </summary>
 	[DesignerCategory("")]
 	public class DistListTableControl : ResultControl
@@ -38,7 +38,13 @@
 			m_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			foreach (string column in new[] { "No.", "Time (s)", "Duration (ms)", "Type", "Peak", "Quasi Peak", "Comment" })
 				m_grid.Columns.Add(column, column);
+			// The cells hold the numbers themselves, so that the columns sort by value and not by text.
+			m_grid.Columns["Time (s)"].DefaultCellStyle.Format = "F3";
+			foreach (string column in new[] { "Duration (ms)", "Peak", "Quasi Peak" })
+				m_grid.Columns[column].DefaultCellStyle.Format = "F1";
 			m_grid.CellClick += OnCellClick;
+			m_grid.SortCompare += OnSortCompare;
+			m_grid.Sorted += OnSorted;
 			Controls.Add(m_grid);
 			ResultName = "Disturbance List";
 			Caption = "Disturbance List";
@@ -58,10 +64,53 @@
 		private void OnCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex >= 0)
-				m_data.SafeGet<IIntParameter>(NameStrings.SelectedDist).Value = e.RowIndex + 1;
+				m_data.SafeGet<IIntParameter>(NameStrings.SelectedDist).Value = GetDistNumber(e.RowIndex);
 		}
 
-		/// <summary>Reads the disturbance list into the rows when it or the selection changed.</summary>
+		/// <summary>Orders rows of equal value by their number, so that a refresh does not shuffle them.</summary>
+		private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			if (!Equals(e.CellValue1, e.CellValue2))
+				return;
+			e.SortResult = GetDistNumber(e.RowIndex1).CompareTo(GetDistNumber(e.RowIndex2));
+			e.Handled = true;
+		}
+
+		private void OnSorted(object sender, EventArgs e)
+		{
+			HighlightSelected();
+		}
+
+		/// <summary>The number of the disturbance a row shows; in a sorted list it is not the row's position.</summary>
+		private int GetDistNumber(int rowIndex)
+		{
+			return (int)m_grid.Rows[rowIndex].Cells[0].Value;
+		}
+
+		/// <summary>The index of the row that shows a disturbance, -1 if there is none.</summary>
+		private int FindDistRow(int number)
+		{
+			for (int row = 0; row < m_grid.Rows.Count; row++)
+			{
+				if (GetDistNumber(row) == number)
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>Highlights the row of the selected disturbance and scrolls to it.</summary>
+		private void HighlightSelected()
+		{
+			m_grid.ClearSelection();
+			int row = FindDistRow(m_shownSelected + 1);
+			if (row >= 0)
+			{
+				m_grid.Rows[row].Selected = true;
+				m_grid.FirstDisplayedScrollingRowIndex = row;
+			}
+		}
+
+		/// <summary>Reads the disturbance list into the rows when it or the selection changed; a chosen sort order is kept.</summary>
 		public void DrawResults()
 		{
 			DistListDataHandler list = m_meas.DistListDataHandler;
@@ -71,19 +120,19 @@
 				return;
 			m_shownCount = count;
 			m_shownSelected = selected;
+			DataGridViewColumn sortedColumn = m_grid.SortedColumn;
+			ListSortDirection direction = m_grid.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending : ListSortDirection.Ascending;
 			m_grid.Rows.Clear();
 			for (int i = 1; i <= count; i++)
 			{
-				m_grid.Rows.Add(i, list.GetDistTime(i).ToString("F3"), (list.GetDistDuration(i) * 1000).ToString("F1"),
-					list.GetDistType(i), list.GetDistAmplitude(i, 0).ToString("F1"), list.GetDistAmplitude(i, 1).ToString("F1"),
+				m_grid.Rows.Add(i, list.GetDistTime(i), list.GetDistDuration(i) * 1000,
+					list.GetDistType(i), list.GetDistAmplitude(i, 0), list.GetDistAmplitude(i, 1),
 					list.GetDistComment(i));
 			}
-			m_grid.ClearSelection();
-			if (selected >= 0 && selected < count)
-			{
-				m_grid.Rows[selected].Selected = true;
-				m_grid.FirstDisplayedScrollingRowIndex = selected;
-			}
+			if (sortedColumn != null)
+				m_grid.Sort(sortedColumn, direction);
+			HighlightSelected();
 		}
 
 		public void ChangeFocusOnDataGrid()
@@ -91,14 +140,21 @@
 			m_grid.Focus();
 		}
 
-		/// <summary>Moves the selected disturbance one page of visible rows up (true) or down (false).</summary>
+		/// <summary>
+		/// Moves the selected disturbance one page of visible rows up (true) or down (false), in the
+		/// order the rows are shown.
+		/// </summary>
 		public void NextPageDistList(bool up)
 		{
+			DrawResults();
 			IIntParameter selected = m_data.SafeGet<IIntParameter>(NameStrings.SelectedDist);
-			int count = m_meas.DistListDataHandler.Count;
+			int count = m_grid.Rows.Count;
 			int page = Math.Max(1, m_grid.DisplayedRowCount(false));
-			int value = selected.Value + (up ? -page : page);
-			selected.Value = Math.Max(count > 0 ? 1 : 0, Math.Min(count, value));
+			int row = FindDistRow(selected.Value);
+			if (row < 0)
+				row = selected.Value - 1;
+			row = Math.Max(0, Math.Min(count - 1, row + (up ? -page : page)));
+			selected.Value = count > 0 ? GetDistNumber(row) : 0;
 		}
 
 		/// <summary>Scrolls the columns one column to the left (true) or right (false).</summary>
